A manipulation callback registered on a panel stays silent until manipulation is enabled on that panel. Registering does not enable it, so a native caller who forgets the separate property call gets no error and no events. Callers who register by function pointer should be able to ask, in the registering call itself, for manipulation to be switched on. This should work for the started, delta, inertia-starting, boundary-feedback and completed events. It must be opt-in: existing registrations keep their signatures, dispatch ids and behaviour, and removing a callback must not switch manipulation off again.

The registering members for the manipulation events do one thing. They hand an event name, `_Panel`, the `DelphiObject` value and the callback to `ClrEventCallbacks.Instance.RegisterEventCallBack`. Nothing in that call touches `IsManipulationEnabled`, and WPF raises these events only when that property is true on an element. Its default is false, so a caller can register correctly on a fresh panel and never hear anything. No exception or return value gives a hint, because the members return void.

The callers most exposed are native ones that pass a function pointer. They reach the wrapper through COM dispatch, and for them enabling the property is a second, easily forgotten call. A caller who passes a `Delegate` is already working with CLR objects and can probably set the property with little trouble. I therefore add the option to the function-pointer form only and leave the delegate form as it stands. That keeps the new surface to one member per event.

The simplest idea would be to set the property inside the existing registrations. I reject it because it changes what current callers get. Switching manipulation on alters how WPF treats touch input on the panel, probably including the mouse events it otherwise synthesises from touch. Someone may also register early on purpose and enable manipulation later. So the behaviour has to be requested, and a `bool enableManipulation` parameter on a three-argument overload says so at the call site. Passing false gives a plain registration, so a caller can feed a setting straight through.

The five overloads share one rule, so I put it in a private helper, `EnableManipulationIfAsked`. It does nothing when the argument is false. When the argument is true it reads `_Panel.IsManipulationEnabled` first and assigns only if the value is still false. The check matters because a plain assignment writes a local value, which would replace a one-way binding or override a style. If a binding or style already yields true, there is no reason to disturb it. If it yields false, the caller has explicitly asked for true, and a local value is what they would have written themselves.

Order matters too. The helper runs before `RegisterEventCallBack`. If the call comes in on the wrong thread with true, WPF throws `InvalidOperationException` when the property is read, and at that point no callback has been registered. The reverse order could leave a live registration behind a call that appeared to fail. The remaining case is that enabling succeeds and registration then throws, which leaves manipulation on with no new callback. That is the milder leftover, and the caller did ask for manipulation to be on.

Take a panel whose `IsManipulationEnabled` is false, an owner value of 0x2000 and a pointer of 0x1000. Today a caller can register that pair for `ManipulationDelta`, but the property remains false, so a drag on the panel produces no call. With the new overload and true as the third argument, the property becomes true, the same pair is registered under the same event name, and a drag raises the delta events. With false as the third argument the property is never read, and the result is again a registered but silent callback.

A second example starts with the property already true. Calling the completed overload with true reads the property, finds nothing to do and registers the callback. Registering several of the five events in a row, each with true, therefore assigns the property at most once, provided nothing turns it off in between. The order in which a caller registers the events makes no difference.

Removal stays as it is. The delegate removals next to the new members pass the event name, the panel and the delegate to `UnRegisterEventCallBack`, and none of them looks at the property. I do not want removal to switch manipulation off, because the flag belongs to the whole panel and other callbacks may still depend on it. The new members use the same event-name literals as their neighbours, so a pointer registered through them should be removable by the pointer-based removal. The comments say that the flag stays on.

The interop side needs care. The existing `DispId` values do not move, and the new members take 801 to 805, which have to be unique across every part of this partial class; that still has to be checked. `Add_ManipulationStarted` already has a two-argument function-pointer form in another part of the class, and the extra bool keeps the signatures distinct. A type library gives overloads numbered names in declaration order, so I place each new member after the delegate registration. For the started event, the order in which the parts are compiled should be checked as well.

Tests should pin down the opt-in. For each of the five events, starting from false, true must leave the property true and false must leave it false. A one-way binding that already supplies true must survive a call with true. Removing the callback must leave the property true. A call with true from a foreign thread should throw without leaving a callback registered.

@@ -50,6 +50,29 @@
 				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarted", _Panel, DelphiObject, ADelegate);
 		}
 		
+		/// <summary>
+		/// Function-pointer registration that can also switch manipulation on. With
+		/// enableManipulation = true the panel's IsManipulationEnabled is set before the callback
+		/// is registered; with false the property is left alone. Removing the callback never
+		/// switches manipulation off again, since other callbacks may depend on it.
+		/// </summary>
+		[DispId(801)]
+		public void Add_ManipulationStarted(IntPtr DelphiObject, IntPtr FunctionPointer, bool enableManipulation)
+		{
+				EnableManipulationIfAsked(enableManipulation);
+				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationStarted", _Panel, DelphiObject, FunctionPointer);
+		}
+		
+		/// <summary>
+		/// Assigns only when the property is still false, so a binding or style that already
+		/// enables manipulation is not replaced by a local value.
+		/// </summary>
+		private void EnableManipulationIfAsked(bool enableManipulation)
+		{
+				if (enableManipulation && !_Panel.IsManipulationEnabled)
+						_Panel.IsManipulationEnabled = true;
+		}
+		
 		[DispId(683)]
 		public void Remove_ManipulationStarted(Delegate ADelegate)
 		{
@@ -80,6 +103,17 @@
 		public void Add_ManipulationDelta(IntPtr DelphiObject, Delegate ADelegate)
 		{
 				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationDelta", _Panel, DelphiObject, ADelegate);
+		}
+		
+		/// <summary>
+		/// With enableManipulation = true, also sets IsManipulationEnabled on the panel, without
+		/// which no delta is ever raised. The property stays set after the callback is removed.
+		/// </summary>
+		[DispId(802)]
+		public void Add_ManipulationDelta(IntPtr DelphiObject, IntPtr FunctionPointer, bool enableManipulation)
+		{
+				EnableManipulationIfAsked(enableManipulation);
+				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationDelta", _Panel, DelphiObject, FunctionPointer);
 		}
 		
 		[DispId(687)]
@@ -111,6 +145,13 @@
 				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationInertiaStarting", _Panel, DelphiObject, ADelegate);
 		}
 		
+		[DispId(803)]
+		public void Add_ManipulationInertiaStarting(IntPtr DelphiObject, IntPtr FunctionPointer, bool enableManipulation)
+		{
+				EnableManipulationIfAsked(enableManipulation);
+				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationInertiaStarting", _Panel, DelphiObject, FunctionPointer);
+		}
+		
 		[DispId(691)]
 		public void Remove_ManipulationInertiaStarting(Delegate ADelegate)
 		{
@@ -139,6 +180,13 @@
 				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationBoundaryFeedback", _Panel, DelphiObject, ADelegate);
 		}
 		
+		[DispId(804)]
+		public void Add_ManipulationBoundaryFeedback(IntPtr DelphiObject, IntPtr FunctionPointer, bool enableManipulation)
+		{
+				EnableManipulationIfAsked(enableManipulation);
+				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationBoundaryFeedback", _Panel, DelphiObject, FunctionPointer);
+		}
+		
 		[DispId(695)]
 		public void Remove_ManipulationBoundaryFeedback(Delegate ADelegate)
 		{
@@ -165,6 +213,13 @@
 		public void Add_ManipulationCompleted(IntPtr DelphiObject, Delegate ADelegate)
 		{
 				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationCompleted", _Panel, DelphiObject, ADelegate);
+		}
+		
+		[DispId(805)]
+		public void Add_ManipulationCompleted(IntPtr DelphiObject, IntPtr FunctionPointer, bool enableManipulation)
+		{
+				EnableManipulationIfAsked(enableManipulation);
+				ClrEventCallbacks.Instance.RegisterEventCallBack("ManipulationCompleted", _Panel, DelphiObject, FunctionPointer);
 		}
 		
 		[DispId(699)]
